When a panelist attribute filter names several attributes the panel does not have, the conversion stops at the first one, so an API client must resend the filter once per mistake. A custom expression that refers to a condition number the filter does not contain is not questioned at all and goes on to the panel layer. Converting a filter should report all such problems together in one ArgumentException, including expression numbers that match no condition. A filter with a single unknown attribute should keep today's message, and converting one condition on its own should behave as it does now.

ConvertPanelistAttributeFilter walks the conditions and adds the result of ConvertFilterCondition to a list. For a custom attribute, that method asks the panel for the attribute by name and throws an ArgumentException when nothing comes back. The throw leaves the loop immediately, so conditions after the failing one are never examined and the caller learns about exactly one bad name.

Take panel 12 and three conditions named Region, Email and Loyalty, where the panel has neither Region nor Loyalty. Today the message is "Attribute Region does not exist for panel 12" and nothing hints at Loyalty. The client corrects Region, sends the filter again, and only then hears about the other name. With many custom attributes that is one round trip per mistake, for information the converter could gather in one pass.

The second gap is the custom expression. The converter hands out the numbers 1, 2, 3 in list order, and when the condition type is Custom it copies filter.CustomCondition into the definition untouched. The expression presumably refers to conditions by those numbers, since that is the evident reason to number them. With three conditions and the expression "1 AND 4", there is no condition 4, yet the text is passed on without a word. This method knows both the numbering and the expression, so it is the natural place to notice the mismatch.

Both gaps come down to the same need: look at the filter as a whole, then complain once. I want one list of problems, filled from the conditions and from the expression, and one throw after both have been checked.

The quick way to collect attribute failures is to wrap the call to ConvertFilterCondition in a catch for ArgumentException. I don't want that. The panel lookup happens inside that call, and an ArgumentException raised there for some other reason would be mistaken for an unknown attribute and folded into the list. Splitting the work is cleaner: a private TryConvertFilterCondition reports an unknown name through an out parameter and returns false, while any exception from the lookup itself still travels up as an exception.

ConvertFilterCondition is public, so its signature and outcome have to hold. It becomes a thin wrapper that calls the private method and throws an ArgumentException with the problem text. The text is the same interpolated string as before, so anyone converting a single condition gets the same result or the same failure. The class summary at the top says which method does the rewriting, so it has to follow the move, and the comment saying that an unknown name aborts the whole conversion is no longer accurate either.

For the expression I only look at runs of digits. I don't know its full grammar from this code, and the words, signs and brackets between the numbers are for the panel layer to judge. Checking operators or bracket balance here would mean guessing at a syntax and perhaps refusing something valid. A number outside 1 to the condition count, on the other hand, cannot match any index this method assigns, whatever the surrounding syntax turns out to be.

The bounds need care. Numbering starts at 1, so 0 is a bad reference just as 4 is in a filter of three. Parsing with int.TryParse means a run too long for an int counts as unknown instead of raising an overflow. A leading zero such as "01" parses to 1 and is accepted. I match [0-9] and not \d, because \d also accepts digits from other scripts, which would only muddy the parse.

The check runs on customCondition after it has been settled, not on the raw filter text. For any type other than Custom that variable is an empty string, so leftover expression text sent with another type still has no effect and cannot cause a new failure. A Custom filter whose expression is null or empty also passes through as it does now. Whether the panel layer accepts such a filter is something I would have to check separately, so I leave that case alone and do not start refusing it here.

A condition that the expression never mentions is not a problem either. "1 AND 2" over three conditions may be careless, but it is well defined, and refusing it could break a client that works today. What does change for callers is that a custom filter with a dangling number now fails with an ArgumentException where it previously converted. That is the intended difference.

On message format, the problems are joined with "; ". With one unknown attribute the join adds nothing, so the message stays exactly as it is. The same unknown name used in two conditions yields two identical texts, and so does a bad number repeated in the expression, so I pass the list through Distinct before joining. Attribute problems come first in condition order, followed by expression problems in reading order. For the panel 12 example the new message is "Attribute Region does not exist for panel 12; Attribute Loyalty does not exist for panel 12". With valid attributes and "1 AND 4", it is "Custom condition refers to condition 4, but conditions are numbered 1 to 3".

One cost comes with this: after a failure, the remaining custom attributes are still looked up. That is at most the number of lookups a fully valid filter already makes, so the worst case does not grow. If a later lookup itself throws, that exception surfaces in place of the collected problems, which seems right, because a failing panel service matters more than a misspelled name. The index also has to advance for failed conditions, or later ones would shift; incrementing it in the call's argument takes care of that.

Tests should pin down the two-unknown-names case with both names in one message, the single-name case with its exact present text, and a repeated name appearing once. For expressions, three conditions with "1 AND 4" and with "0 OR 1" should fail, "(1 OR 2) AND 3" should convert unchanged, and "1 AND 4" under a non-custom type should still give an empty expression. One more case should mix an unknown attribute with a dangling number and expect both. A direct call to ConvertFilterCondition with an unknown name should still throw on its own.

@@ -1,16 +1,19 @@
 /*
  * Turns a web API panelist attribute filter into the panel layer's filter definition.
  * ConvertPanelistAttributeFilter numbers each condition from 1 and hands it to
- * ConvertFilterCondition, which rewrites the attribute name and value. Built-in attributes keep
+ * TryConvertFilterCondition, which rewrites the attribute name and value. Built-in attributes keep
  * their name, except Active, which becomes Status with a numeric value; Gender gets its stored
  * value. Any other name is looked up on the panel and replaced by that attribute's id. The client
  * id given at construction and the panel id are set on the resulting definition.
+ * The filter is checked as a whole: every attribute the panel does not have, and every number in
+ * a custom expression that matches no condition, is reported in one ArgumentException.
  */
 using Evsano.API.Panel;
 using Evsano.API.WebAPI.Definition.Panel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PFD = Evsano.API.Panel.PanelistFilterDefinition;
 
 namespace Evsano.WebAPI.Converters.Panel
@@ -35,7 +38,21 @@
 		/// The index is copied unchanged into the result and the operator is passed through as
 		/// given; only attribute and value are rewritten.
 		/// </summary>
+		/// <exception cref="ArgumentException">The panel does not have the named custom attribute.</exception>
 		public PanelistFilterDefinition.PanelistAttributeFilterCondition ConvertFilterCondition(int panelId, int index, PanelistAttributeFilterCondition condition)
+		{
+			if (!TryConvertFilterCondition(panelId, index, condition, out var filter, out var problem))
+				throw new ArgumentException(problem);
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Converts one condition. When the panel does not have the named attribute, the result is
+		/// false and <paramref name="problem"/> says why, so that a caller with several conditions
+		/// can go on to the next one. Failures of the lookup itself are still thrown.
+		/// </summary>
+		private bool TryConvertFilterCondition(int panelId, int index, PanelistAttributeFilterCondition condition, out PFD.PanelistAttributeFilterCondition filter, out string problem)
 		{
 			string attribute = condition.Name;
 			string value = condition.Value;
@@ -77,25 +94,54 @@
 			else
 			{
 				// Custom attributes are resolved per panel, so the same name can map to a
-				// different id on another panel; an unknown name aborts the whole filter
-				// conversion.
+				// different id on another panel; an unknown name is handed back as a problem
+				// and the caller decides when to give up.
 				PanelAttributeDTO panelAttribute = panelService.PanelAttribute.GetAttributeByName(panelId, attribute);
 				if (panelAttribute.IsNull())
-					throw new ArgumentException($"Attribute {attribute} does not exist for panel {panelId}");
+				{
+					filter = null;
+					problem = $"Attribute {attribute} does not exist for panel {panelId}";
+					return false;
+				}
 				// Custom attributes are referred to by their numeric id as text, not by name.
 				attribute = panelAttribute.Id.ToString();
 			}
 
 
-			var filter = new PFD.PanelistAttributeFilterCondition
+			filter = new PFD.PanelistAttributeFilterCondition
 			{
 				Index = index,
 				Attribute = attribute,
 				Operator = condition.Operator,
 				Value = value
 			};
+			problem = null;
 
-			return filter;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes each number in a custom expression that no condition carries. Only runs of
+		/// digits are looked at; whatever stands between them is left for the panel layer to judge.
+		/// </summary>
+		private static IEnumerable<string> FindExpressionProblems(string expression, int conditionCount)
+		{
+			var problems = new List<string>();
+			// A missing expression refers to nothing, so there is nothing to check.
+			if (string.IsNullOrEmpty(expression))
+				return problems;
+
+			foreach (Match match in Regex.Matches(expression, "[0-9]+"))
+			{
+				// A run of digits too long for an int cannot be a condition number either.
+				bool isKnown = int.TryParse(match.Value, out int number) && number >= 1 && number <= conditionCount;
+				if (!isKnown)
+				{
+					problems.Add($"Custom condition refers to condition {match.Value}, but conditions are numbered 1 to {conditionCount}");
+				}
+			}
+
+			return problems;
 		}
 
 		public PanelistFilterDefinition ConvertPanelistAttributeFilter(int panelId, API.WebAPI.Definition.Panel.PanelistAttributeFilter filter)
@@ -109,15 +155,31 @@
 			var conditions = new List<PFD.PanelistAttributeFilterCondition>(filter.Conditions.Count);
 			// Numbering starts at 1, so three conditions get indexes 1, 2 and 3 in list order.
 			int index = 1;
+			// Problems are gathered and thrown together, so a client can mend its filter in one go.
+			var problems = new List<string>();
 			foreach (var condition in filter.Conditions)
 			{
-				conditions.Add(ConvertFilterCondition(panelId, index++, condition));
+				if (TryConvertFilterCondition(panelId, index++, condition, out var converted, out var problem))
+				{
+					conditions.Add(converted);
+				}
+				else
+				{
+					problems.Add(problem);
+				}
 			}
 
 			API.Enums.ConditionType conditionType = filter.ConditionType;
 			// The custom expression is kept only for the Custom condition type; for any other type
 			// it becomes an empty string, so text sent with it is dropped.
 			string customCondition = conditionType.Equals(API.Enums.ConditionType.Custom) ? filter.CustomCondition : string.Empty;
+			problems.AddRange(FindExpressionProblems(customCondition, filter.Conditions.Count));
+
+			if (problems.Any())
+			{
+				// The same name or number can be wrong in several places; it is named only once.
+				throw new ArgumentException(string.Join("; ", problems.Distinct()));
+			}
 
 			var filterDef = new PFD.PanelistAttributeFilter
 			{
